Once a leaderboard's rewards or friends_rewards have been read, assigning new properties leaves both lists showing the old rewards. They should follow whatever properties was last assigned, and merely reading a reward's items should not alter the stored data those lists come from.

The fields `r` and `fr` hold reward lists built from `properties`, but the `properties` setter only calls `setValue`. Nothing there tells the two fields that their source is gone, so a list that was already built outlives the data it describes. Take a leaderboard whose properties carry one entry under "rewards". After a first read `r` holds one element. Assign properties with two entries, and `rewards` still gives the single old element while `properties` gives the new hash. With the setter also clearing `r` and `fr`, the next read builds a list of two. Assigning null behaves the same way: the old list is no longer handed out.

Clearing alone exposes a second problem. When `itemsInstance` is null, the `items` getter assigns its converted result through `this.items`, and that setter also runs `setValue("items", value)`. A plain read therefore replaces the raw hash with a `Dictionary<string, uint>`. If reward entries share their dictionaries with `properties`, which is probably the case, then reassigning the same hash would build fresh rewards over entries that `getAsDict` probably no longer recognises. An entry with items of gold 50 could then come back with no items. Storing the conversion in `itemsInstance` only keeps the getter's result the same and leaves the raw value readable. An explicit assignment to `items` still writes through.

I considered dropping the cached lists altogether. That would hand out a new list on every read, and a caller who keeps or changes the returned list may depend on getting the same instance back. Resetting on assignment keeps that stable between assignments. Changing the hash in place after a read is still not noticed, so the summary on `properties` speaks of assigning only.

A test should read both lists, assign different properties and expect both to change, including to null. Another should read `items`, reassign the same properties object and expect equal amounts from the rebuilt reward.

@@ -9,6 +9,7 @@
     [Serializable]
     public class Leaderboard : DictionaryBasedEntity
     {
+        // Reward lists built from properties on first read, dropped when properties is assigned.
         private List<RewardConfiguration> r;
         private List<RewardConfiguration> fr;
 
@@ -155,6 +156,8 @@
 
         /// <summary>
         /// A hash of scoring configuration.
+        /// 
+        /// Assigning it also resets rewards and friends_rewards, they are built again from the new value on next read.
         /// </summary>
         public Dictionary<string, object> properties
         {
@@ -165,6 +168,8 @@
             set
             {
                 setValue("properties", value);
+                r = null;
+                fr = null;
             }
         }
 
@@ -269,7 +274,9 @@
                         var items = getAsDict("items");
                         if (items != null)
                         {
-                            this.items = Price.ConvertToPrice(items);
+                            // Keep the raw value untouched, the same data may be read again
+                            // when the rewards are rebuilt from leaderboard properties.
+                            itemsInstance = Price.ConvertToPrice(items);
                         }
                     }
 
